Merging a transfer overwrites a module's data at once, and the module gives no way back. A game cannot tell whether there is anything to transfer, show the player the result beforehand, or undo it if the player dislikes it. A transfer that cannot be read may even leave the module holding half-read data.

Let callers check for transfer data, see the merged result without applying it, and keep or undo a transfer afterwards. Undoing must also correct a copy saved in the meantime. Newly loaded, default or re-merged data settles the question. Existing transfer calls must give the same result.

A transfer is the one operation in this class where a player's progress can be replaced by somebody else's idea of it, and it is also the least forgiving one. MergeTransfer with two strings parses both sides, hands them to transferMerger and assigns the result straight to Data. From that assignment on, the module holds no reference to what was there before. A caller that wants to ask the player first has to take its own copy, call the merge, and put the copy back by hand.

The merge and the assignment are one step, and that is the root of it. Everything needed for a preview already exists: Parse turns a raw string into a T and puts the model's own data back afterwards, and the merger returns a value. So I can split the computation from the assignment. PreviewTransfer does the parsing and merging and returns the result, and MergeTransfer calls it and then applies what it gets. Sharing one path matters more to me than the few lines saved, because a preview that could drift from the real merge would be worse than none.

Take a T with a single level, a local side at level 3, a remote side at level 8, and a transfer merger that keeps the higher one. Under the present lines MergeTransfer leaves Data at level 8 and the object at level 3 is no longer held by the module. With the new lines PreviewTransfer returns level 8 while Data still reads 3. MergeTransfer then sets Data to 8 as before, IsTransferPending becomes true, and RevertTransfer brings 3 back and returns true. A second RevertTransfer returns false and touches nothing.

For the way back I keep the replaced T itself and not a serialized copy. A string would be safe against later changes to the object, but it would add a Serialize call to the two-string overload, which has none today, and with it a new way to fail when Data is empty. The reference is enough because both sides are parsed from strings, so the merger works on values other than the one being replaced. Parse already depends on Deserialize producing a separate value, otherwise its restore of current would mean nothing.

Parse has a gap of its own that this work has to close. It stores model.Data in current, deserializes into the model, reads the result, and only then restores. If the remote string is a lone opening brace and the model's Deserialize throws on it, the restore is skipped, and Data is whatever the failed read left behind. Putting the restore in a finally block means the exception still reaches the caller exactly as before, but Data is the old value again. A preview promises to leave the module alone, so it cannot stand on a helper that breaks that promise for bad input.

The order inside MergeTransfer follows from the same thought. The merged value is computed first, and only then are the replaced data and the pending state recorded. If either side cannot be read, or the merger throws, no state has moved: the data stays, and an earlier transfer that is still pending can still be undone. Recording first would leave a pending transfer that never took place.

Saving is the awkward part. A game may well save while the player is still looking at the question, and PlayerDataModule does call Save() itself. I considered letting a save settle the transfer, but then an autosave would answer on the player's behalf. Instead Save notes that it happened during a pending transfer, and RevertTransfer saves again when that note is set. Without that, undoing would fix the data in memory while the stored copy kept the rejected result until some later save.

OnSaveComplete sets the same note. The data center is probably able to save a module without going through the module's Save, and the completion callback is where such a save would show. The two marks overlap for ordinary saves, which is harmless. The callback can also arrive late, for a save begun before the transfer, and the cost is then one extra save of correct data on undo. I prefer that to missing a save that did store the transferred data, and for the same reason I set the note whether or not the save succeeded.

RevertTransfer has to read the note before it clears the state, and clear the state before it calls Save. If it saved first, Save would see a transfer still pending and mark it again. With the state cleared, the assignment in Save simply writes false. When nothing was saved since the transfer, RevertTransfer does not save at all, which matches MergeTransfer, whose lines leave saving to the caller.

Some events make the old data meaningless. Once Deserialize has taken in other data, once defaults have been generated, or once Merge has combined Data with the data center's copy, going back to the data from before the transfer would silently throw that newer state away. All three therefore end the pending state, and they do so after their work, so a Deserialize that throws leaves the undo available. The price is that a sync during the player's decision can take the choice away. RevertTransfer then returns false, and a caller can react to that.

I leave the Data setter out of that list on purpose. Code that changes fields inside Data cannot be noticed by the module, so if assignment settled a transfer and in-place changes did not, the behaviour would depend on the caller's style. Both are treated alike: changes made after the transfer are lost on undo, and the comment on RevertTransfer says so. A second transfer while one is pending replaces the kept data, so undo goes back one transfer. Callers that never confirm would otherwise end up with an undo point from long ago.

HasTransferData answers the question that comes before any prompt. The merge accepts an empty remote side as no data and still runs the merger, which is fine for the merge but gives a caller no hint that asking the player would be pointless. The property looks up the same value that MergeTransfer without arguments uses and checks it with the same empty test as Parse. With an empty value it is false, while PreviewTransfer still returns what the merger makes of the local side and default(T), just as the merge does.

Existing callers see no difference in results: the signatures stay, and MergeTransfer ends with the same Data for readable input. The one lasting cost is that a caller that never confirms keeps the replaced object alive until the next load, default, merge or transfer. Two things still have to be checked outside this class: that the transfer mergers in use have no side effects, since a preview now runs them without applying the result, and that no subclass already has members with these names. Undo also cannot recall data that has already been pushed online. It can only queue the restored data through Save.

Tests should use a fake data center that counts saves, and a simple model. They should pin down that a preview leaves Data as the same instance and agrees with the following merge, that undo restores the instance from before, and that undo saves exactly once after an intermediate Save and not at all without one. They should also cover an unreadable remote side, where the exception comes through, Data is intact and IsTransferPending is unchanged. Finally, Deserialize, GenerateDefaultData, Merge and ConfirmTransfer should each make a following RevertTransfer return false.

@@ -6,7 +6,8 @@
 	/// One unit of save data: its model holds the data, its mergers combine two copies (one for
 	/// merges with the data center's copy, one for transfers). It registers, and so loads, with the
 	/// data center when made. Saved locally as "&lt;AccountId&gt;/&lt;ID&gt;.json"; a module that
-	/// syncs online is also queued for the next push.
+	/// syncs online is also queued for the next push. A transfer can be previewed, and once merged
+	/// it can be reverted until it is confirmed or the data is loaded, reset or merged anew.
 	/// </summary>
 	public abstract class DataModuleAbstract<T> : IDataModule
 	{
@@ -31,6 +32,11 @@
 		private readonly IDataMerger<T> merger;
 		private readonly IDataMerger<T> transferMerger;
 		private readonly SyncMode syncMode;
+
+		// What the last transfer replaced, kept while that transfer is pending.
+		private T dataBeforeTransfer;
+		private bool transferPending;
+		private bool savedSinceTransfer;
 
 		protected DataModuleAbstract(IDataCenter dataCenter, DataModelAbstract<T> model, IDataMerger<T> merger, SyncMode syncMode, IDataMerger<T> transferMerger)
 		{
@@ -48,6 +54,22 @@
 			set { model.Data = value; }
 		}
 
+		/// <summary>
+		/// True if the data center holds a value that MergeTransfer() would merge in.
+		/// </summary>
+		public bool HasTransferData
+		{
+			get { return !string.IsNullOrEmpty(dataCenter.GetValue(GetID())); }
+		}
+
+		/// <summary>
+		/// True while the last transfer can still be confirmed or reverted.
+		/// </summary>
+		public bool IsTransferPending
+		{
+			get { return transferPending; }
+		}
+
 		public abstract string GetID();
 
 		public string GetLocalPath()
@@ -62,6 +84,8 @@
 
 		public void Save()
 		{
+			// Reverting a pending transfer must then overwrite what is saved here.
+			savedSinceTransfer = transferPending;
 			dataCenter.Save(this);
 			if ((syncMode & SyncMode.ONLINE) != 0)
 			{
@@ -96,16 +120,19 @@
 		public void Deserialize(string rawData)
 		{
 			model.Deserialize(rawData);
+			ForgetTransfer();
 		}
 
 		public void GenerateDefaultData()
 		{
 			model.GenerateDefaultData();
+			ForgetTransfer();
 		}
 
 		public void Merge()
 		{
 			Data = merger.Merge(Data);
+			ForgetTransfer();
 		}
 
 		public void MergeTransfer()
@@ -114,13 +141,71 @@
 		}
 
 		/// <summary>
-		/// An empty side counts as no data.
+		/// An empty side counts as no data. The data replaced here is kept while the transfer is
+		/// pending. If a side cannot be read, the module stays as it is.
 		/// </summary>
 		public void MergeTransfer(string localData, string remoteData)
+		{
+			T merged = PreviewTransfer(localData, remoteData);
+			dataBeforeTransfer = Data;
+			transferPending = true;
+			savedSinceTransfer = false;
+			Data = merged;
+		}
+
+		/// <summary>
+		/// The data MergeTransfer() would leave, without changing the module.
+		/// </summary>
+		public T PreviewTransfer()
+		{
+			return PreviewTransfer(Serialize(), dataCenter.GetValue(GetID()));
+		}
+
+		/// <summary>
+		/// The data a transfer of these two sides would leave, without changing the module.
+		/// </summary>
+		public T PreviewTransfer(string localData, string remoteData)
 		{
 			T local = Parse(localData);
 			T remote = Parse(remoteData);
-			Data = transferMerger.Merge(local, remote);
+			return transferMerger.Merge(local, remote);
+		}
+
+		/// <summary>
+		/// Keeps the transferred data for good. Returns false if no transfer is pending.
+		/// </summary>
+		public bool ConfirmTransfer()
+		{
+			bool wasPending = transferPending;
+			ForgetTransfer();
+			return wasPending;
+		}
+
+		/// <summary>
+		/// Puts back the data from before the last transfer; changes made since are lost. Saves it
+		/// if a save has happened since. Returns false if no transfer is pending.
+		/// </summary>
+		public bool RevertTransfer()
+		{
+			if (!transferPending)
+			{
+				return false;
+			}
+			bool saveAgain = savedSinceTransfer;
+			Data = dataBeforeTransfer;
+			ForgetTransfer();
+			if (saveAgain)
+			{
+				Save();
+			}
+			return true;
+		}
+
+		private void ForgetTransfer()
+		{
+			dataBeforeTransfer = default(T);
+			transferPending = false;
+			savedSinceTransfer = false;
 		}
 
 		private T Parse(string rawData)
@@ -130,10 +215,16 @@
 				return default(T);
 			}
 			T current = model.Data;
-			model.Deserialize(rawData);
-			T parsed = model.Data;
-			model.Data = current;
-			return parsed;
+			try
+			{
+				model.Deserialize(rawData);
+				return model.Data;
+			}
+			finally
+			{
+				// Also when the raw data cannot be read.
+				model.Data = current;
+			}
 		}
 
 		public IOperationRequest[] GenerateOperations()
@@ -143,6 +234,8 @@
 
 		public void OnSaveComplete(bool success)
 		{
+			// Covers saves that did not go through Save().
+			savedSinceTransfer = transferPending;
 			if (!success)
 			{
 				Debug.LogWarning("Data module " + GetID() + ": save failed.");
